Off-screen markers point the wrong way for objects behind the camera. Converting such an object's world position to a canvas point gives a point mirrored through the screen centre. It often lands inside the visible area, so the object looks on-screen and on the opposite side. Points behind the camera should come out on the correct side and always outside the visible area. Points in front of the camera must keep their current results.

GetPointFromWorldToScreen projects the world position with Camera.main.WorldToScreenPoint and scales the result by 1 / scaleFactor. It then passes the point through RecalcToHalfScreenSize, which moves the origin to the canvas centre and forces z to 0. For a point behind the camera, the perspective divide uses a negative depth. The projected x and y are then mirrored through the screen centre, and the only sign of this is a negative z. Because RecalcToHalfScreenSize clears z, the caller gets a plain centred point and cannot tell that anything is wrong. An object behind and slightly to the right of the camera is reported left of centre, and usually well inside the screen. SetToScreenRect would then flag it as visible.

I want to keep RecalcToHalfScreenSize as it is. ScreenObjectView calls it directly with an anchoredPosition, which has nothing to do with depth, so behind-camera handling does not belong there. The right place is GetPointFromWorldToScreen. It can read the sign of screenPoint.z before the centring clears it, and correct the point afterwards. Multiplying by scale is a positive scale, so it does not change the sign of z. I will put the correction in a small private static helper. It negates the centred x and y to undo the mirror. It then pushes the point out along the same direction until the larger of |x| / halfWidth and |y| / halfHeight reaches 1, so the point sits on the canvas border. Points already outside the border are only flipped, not pulled back in. I considered clamping the point to a fixed corner or returning a sentinel value. Both would lose the direction, and an edge indicator needs the direction most.

Edge cases. A point exactly behind the centre has no direction once centred. I send it to the bottom edge (y = -halfHeight), which is the usual convention for "behind you". If the cached size is still zero, the ratio would divide by zero, so the helper returns the flipped point unscaled. Points in front of the camera, where z >= 0, skip the helper and give exactly what they give today. DamageArrow does its own projection and is not affected. The comment in GetPointFromWorldToScreen should also say that behind-camera points are handled.

Example with an 800x600 cached size and a scale factor of 1. Suppose WorldToScreenPoint returns (300, 300, -5) for an object behind the camera and to its right. Today the result is (-100, 0, 0): left of centre and inside the screen. With the new lines, the flip gives (100, 0) and the ratio is 100/400 = 0.25, so the result is (400, 0, 0) on the right border. In SetToScreenRect with width 50 and an 800-wide screen, 400 >= 350 holds, so res[0] becomes false and the object correctly counts as off-screen. A front point at (500, 400, 10) still gives (100, 100, 0).

A test should pin down several cases: a front point is unchanged, a behind point lands on the mirrored side at the border, a behind point already outside the border is only flipped, and a point dead behind the centre lands at (0, -halfHeight).

@@ -49,10 +49,14 @@
             }
         }
         // Dividing by the canvas scale factor converts screen pixels into canvas units before
-        // centring.
+        // centring. Points behind the camera are un-mirrored and pushed to the canvas border.
         float scale = 1.0f / mCanvas.scaleFactor;
         Vector3 screenPoint = Camera.main.WorldToScreenPoint(pos) * scale;
+        bool behindCamera = screenPoint.z < 0.0f;
         screenPoint = RecalcToHalfScreenSize(screenPoint);
+        if (behindCamera) {
+            screenPoint = FixBehindCamera(screenPoint);
+        }
         return screenPoint;
     }
 
@@ -90,6 +94,28 @@
         return res;
     }
 
+    // WorldToScreenPoint mirrors points behind the camera through the screen centre. Flip the
+    // centred point back and push it out to the canvas border so it never looks visible.
+    static Vector3 FixBehindCamera(Vector3 centred) {
+        centred.x = -centred.x;
+        centred.y = -centred.y;
+        float halfWidth = mLastSize.x / 2.0f;
+        float halfHeight = mLastSize.y / 2.0f;
+        if (halfWidth <= 0.0f || halfHeight <= 0.0f) {
+            return centred;
+        }
+        if (centred.x == 0.0f && centred.y == 0.0f) {
+            centred.y = -halfHeight;
+            return centred;
+        }
+        float ratio = Mathf.Max(Mathf.Abs(centred.x) / halfWidth, Mathf.Abs(centred.y) / halfHeight);
+        if (ratio < 1.0f) {
+            centred.x /= ratio;
+            centred.y /= ratio;
+        }
+        return centred;
+    }
+
     public static void RecalcSize() {
         // Repositions the object and updates the cached size only when the canvas rect size
         // actually changed.
